The S-curve profile only works for moves that are long enough. If the distance L is shorter than the six acceleration and deceleration ramps together, the cruise time goes negative. If Vmax cannot be reached under the Amax and Jmax limits, the constant-acceleration time goes negative. The profile then falls apart instead of producing a valid motion. I want an opt-in setting that fits such short moves by lowering the peak speed, and the peak acceleration when needed, so the profile still covers exactly L. The peak values actually used should be visible in the inspector. Existing scenes must behave as they do today.

Every frame, Update derives the phase durations straight from the inspector limits. dt1 and dt3 are Amax / Jmax, and dt2 is Vmax / Amax minus Amax / Jmax. The ramp distances d1, d2 and d3 come from those durations, mirrored into d5..d7. The leftover distance d4 = L minus the six ramp distances becomes the cruise time dt4 = d4 / Vmax. The comments already admit the two failure modes: dt2 is positive only while Vmax/Amax > Amax/Jmax, and dt4 is negative when L is shorter than the ramps. Nothing in the class acts on either. A negative duration is not a shorter phase. Any logic that chains these durations into consecutive time windows, which is what the cumulative phase end times do, gets a window that ends before it starts. The neighbouring phases then swallow or skip time, and the speed trace jumps.

Here is a concrete case with Amax 500, Jmax 2500, Vmax 250 and L = 100 mm. dt1 = 0.2 s and dt2 = 0.3 s. d1 = (1/6)·2500·0.008 ≈ 3.333 and d2 = 15 + 22.5 = 37.5. d3 = 250·0.2 − 3.333 ≈ 46.667, so one side covers 87.5 mm and both sides cover 175 mm. d4 is therefore −75 and dt4 = −0.3 s. The move cannot be run as configured, yet the component gives no sign of it beyond these numbers.

The standard remedy is to keep Jmax as the hard limit and lower what the move actually reaches. That means an effective peak speed, and if necessary an effective peak acceleration. I don't want to overwrite Vmax and Amax. They are inspector inputs, and rewriting them every frame would lose the user's settings the moment L grows again. So I add two public fields, Vpeak and Apeak, which hold the values the phases really use, and a public bool fitShortMoves that switches the fitting on. Unity leaves a bool false by default, so existing scenes keep today's numbers exactly. The component is created through AddComponent in the example scene and fetched by name in the motion tests, and neither path needs to change.

The fitting rests on one identity that the existing formulas already satisfy. If A is the acceleration reached, the accelerating half covers d1 + d2 + d3 = A·dt1² + 1.5·A·dt1·dt2 + 0.5·A·dt2². That equals Vpeak · (dt1 + dt2 + dt3) / 2, where dt1 = A/J and Vpeak = A·dt1 + A·dt2. Both halves together therefore cover Vpeak · (Vpeak / A + A / J). With this closed form I can solve for the peak without iterating.

The new method, PEAKS, starts by copying Vmax and Amax into Vpeak and Apeak. It returns at once when fitShortMoves is off, or when any of Vmax, Amax or Jmax is not positive. In those cases the later formulas see the same values they see today, including today's behaviour on bad input. The first adjustment handles a Vmax that is too low for full acceleration. If Vpeak < Apeak² / Jmax, the constant-acceleration phase cannot exist, and Apeak becomes sqrt(Vpeak · Jmax). That makes dt2 exactly zero instead of negative.

The second adjustment handles a short L. If the ramps cover more than L, I solve Vpeak² / A + Vpeak · ta − L = 0 with ta = A / J, which gives Vpeak = 0.5·A·(sqrt(ta² + 4L/A) − ta). That only holds while Vpeak ≥ A·ta. Below that, dt2 would go negative again, and the profile has to become pure jerk phases. In that case each jerk phase lasts tj, Apeak = J·tj, Vpeak = J·tj², and the whole move covers 2·J·tj³. So tj is the cube root of L / (2·J), computed with Mathf.Pow(…, 1f/3f) since Mathf is already in use.

For the example with fitShortMoves on, the ramps need 175 mm against L = 100, so the quadratic applies. Vpeak = 250·(sqrt(0.04 + 0.8) − 0.2) ≈ 250·0.7165 ≈ 179.1 mm/s, which is above A·ta = 100, so Apeak stays 500. dt2 becomes about 0.358 − 0.2 = 0.158 s. The ramps cover 179.1·0.558 ≈ 100 mm, and dt4 comes out zero. With L = 20, the quadratic gives about 61.8 mm/s, below 100, so the jerk-only branch applies. tj = cbrt(0.004) ≈ 0.159 s, Apeak ≈ 397 mm/s², Vpeak ≈ 63 mm/s, and 2·2500·0.004 is exactly 20 mm.

Once PEAKS has run, every place that used Vmax or Amax as the value reached must use the peaks instead. That covers dt1, dt2 and dt3, the d2 and d3 distances, the division that gives dt4, and the speeds v2, v3, v4, v5, v6 and v7. The v3 and v7 formulas use Amax / Jmax as the jerk-phase length, so they switch to Apeak / Jmax. Otherwise the speed at a phase boundary would not match the next phase. I checked the join at the start of phase seven. v6 at its end is Vpeak − 0.5·Apeak·dt1 − Apeak·dt2, which reduces to 0.5·Apeak·dt1, the same as v7 at T7 = 0. d1 and v1 depend only on Jmax and the durations, so they stay as they are.

Floating-point rounding can leave dt2 or dt4 a hair below zero even when the algebra says zero. So, only while fitShortMoves is on, both are clamped with Mathf.Max(…, 0f). A zero duration is safe for phase sequencing, because a window from T to T is empty. The division by that duration only matters inside a window that is never entered. With the option off, no clamp is applied, and a negative dt2 or dt4 appears exactly as before. That keeps the comments honest, and I reword them to say the negative values occur unless the fitting option is on.

L ≤ 0 with the option on needs its own branch. Otherwise the quadratic divides by A and produces nonsense, and the cube root would see a negative argument. I set both peaks to zero there. Then dt1 and dt3 are 0, and dt2 is 0/0 = NaN. Mathf.Max(NaN, 0f) returns 0 because the NaN comparison is false, so the clamp cleans it up. dt4 likewise ends at 0 after the clamp. Every duration is zero and the move has nothing to do, which is the right answer.

I considered two other fixes. One was to clamp dt2 and dt4 at zero without touching the peaks. That would hide the symptom but leave the distances summing to more than L, so the integrated TG would overshoot the target. The other was to lower only Vmax and keep Amax. That fails in exactly the cases the first comment warns about, where the jerk limit alone cannot reach full acceleration in the time available. Solving for both peaks is the only way that respects Jmax and lands on L.

A test should pin three things for the case where fitShortMoves is on and L is shorter than the full-speed ramps. d1 through d7 must sum to L within a small tolerance. dt2 and dt4 must be non-negative. Vpeak must not exceed Vmax, and Apeak must not exceed Amax. A second case with a very small L should reach the jerk-only branch and show dt2 = 0. A third case with the option off should confirm that Vpeak equals Vmax, Apeak equals Amax, and dt2 and dt4 match the old formulas, negative values included.

@@ -33,6 +33,13 @@
     public float Jmax; //[mm/s^3]
     public float L; //[mm]
 
+    //Fit the profile to short moves by lowering the peak speed (and acceleration if needed)
+    public bool fitShortMoves;
+
+    //Peak values actually reached by the profile
+    public float Vpeak; //[mm/s]
+    public float Apeak; //[mm/s^2]
+
     //Delta times
     public float dt1,dt2,dt3,dt4,dt5,dt6,dt7;
 
@@ -61,11 +68,17 @@
         T6 = t6 * dt6;
         T7 = t7 * dt7;
 
+        // Peak speed and acceleration used by the phases; equal to Vmax and Amax unless
+        // fitShortMoves has to lower them.
+        PEAKS();
+
         // Example: Amax 500 and Jmax 2500 give 0.2 s. With Vmax 250, dt2 = 0.5 - 0.2 = 0.3 s. dt2
-        // is positive only while Vmax/Amax > Amax/Jmax.
-        dt1 = Amax / Jmax;
-        dt2 = (Vmax / Amax) - (Amax / Jmax);
-        dt3 = Amax / Jmax;
+        // is positive only while Vpeak/Apeak > Apeak/Jmax, unless fitShortMoves is on.
+        dt1 = Apeak / Jmax;
+        dt2 = (Vpeak / Apeak) - (Apeak / Jmax);
+        dt3 = Apeak / Jmax;
+
+        if (fitShortMoves) { dt2 = Mathf.Max(dt2, 0f); }
 
         dt5 = dt3;
         dt6 = dt2;
@@ -73,8 +86,8 @@
 
         //Distances (virgin times)
         d1 = (1f/6f) * Jmax * Mathf.Pow(dt1, 3);
-        d2 = (0.5f * Jmax * Mathf.Pow(dt1, 2) * dt2) + (0.5f * Amax * Mathf.Pow(dt2, 2)); // v1 at the end of phase one
-        d3 = (Vmax * dt1) - ((1f / 6f) * Jmax * Mathf.Pow(dt1, 3));
+        d2 = (0.5f * Jmax * Mathf.Pow(dt1, 2) * dt2) + (0.5f * Apeak * Mathf.Pow(dt2, 2)); // v1 at the end of phase one
+        d3 = (Vpeak * dt1) - ((1f / 6f) * Jmax * Mathf.Pow(dt1, 3));
 
         d5 = d3;
         d6 = d2;
@@ -83,22 +96,56 @@
         //Distance of the constant speed phase
         d4 = L - (d1 + d2 + d3 + d5 + d6 + d7);
 
-        // Cruise time comes from the distance left after the six ramp phases, and is negative when
-        // L is shorter than they are.
-        dt4 = d4 / Vmax;
+        // Cruise time comes from the distance left after the six ramp phases. It is negative when
+        // L is shorter than they are, unless fitShortMoves lowers the peaks so it becomes zero.
+        dt4 = d4 / Vpeak;
+
+        if (fitShortMoves) { dt4 = Mathf.Max(dt4, 0f); }
 
         //Speeds(actual times)
         v1 = 0.5f * Jmax * Mathf.Pow(T1,2);
-        v2 = v1 + Amax * T2;
-        v3 = Vmax - 0.5f * Jmax * Mathf.Pow((Amax/Jmax) - T3, 2);
+        v2 = v1 + Apeak * T2;
+        v3 = Vpeak - 0.5f * Jmax * Mathf.Pow((Apeak/Jmax) - T3, 2);
 
-        v4 = Vmax;
+        v4 = Vpeak;
 
-        v5 = Vmax - 0.5f * Jmax * Mathf.Pow(T5, 2);
-        v6 = v5 - Amax * T6;
-        v7 = 0.5f * Jmax * Mathf.Pow((Amax / Jmax) - T7, 2);
+        v5 = Vpeak - 0.5f * Jmax * Mathf.Pow(T5, 2);
+        v6 = v5 - Apeak * T6;
+        v7 = 0.5f * Jmax * Mathf.Pow((Apeak / Jmax) - T7, 2);
 
         TIME();
+    }
+
+    void PEAKS()
+    {
+        Vpeak = Vmax;
+        Apeak = Amax;
+
+        if (!fitShortMoves || Vmax <= 0f || Amax <= 0f || Jmax <= 0f) { return; }
+
+        // Nothing to travel: every phase collapses to zero time.
+        if (L <= 0f) { Vpeak = 0f; Apeak = 0f; return; }
+
+        // Vmax is reached before the jerk ramp allows Amax, so the constant acceleration
+        // phase disappears and the acceleration peaks lower.
+        if (Vpeak < (Apeak * Apeak) / Jmax) { Apeak = Mathf.Sqrt(Vpeak * Jmax); }
+
+        // The six ramp phases together cover Vpeak * (Vpeak / Apeak + Apeak / Jmax). If that is
+        // longer than L, lower Vpeak so they cover exactly L and the cruise phase vanishes.
+        float ramps = Vpeak * ((Vpeak / Apeak) + (Apeak / Jmax));
+        if (ramps <= L) { return; }
+
+        float ta = Apeak / Jmax;
+        Vpeak = 0.5f * Apeak * (Mathf.Sqrt(ta * ta + 4f * L / Apeak) - ta);
+
+        // Still no room for constant acceleration: keep only the jerk phases, which cover
+        // 2 * Jmax * tj^3, so tj is the cube root of L / (2 * Jmax).
+        if (Vpeak < Apeak * ta)
+        {
+            float tj = Mathf.Pow(L / (2f * Jmax), 1f / 3f);
+            Apeak = Jmax * tj;
+            Vpeak = Jmax * tj * tj;
+        }
     }
 
     void TIME()
